The game tests drive every menu and prove that a slammed piece lands, but nothing checks that the player can steer the falling piece. A broken Left or Right in play, or a piece that slips through a wall or loses cells on the way, would pass the whole suite. The pause test also checks only the engine's frame counter, not the board itself. I want cases that steer the piece one column each way, hold an arrow against each wall and land the piece there, and confirm that pausing leaves every block in place.

Today the play tests reach the game in two ways. The `EachPlayModeStartsFromTheMenuAndLandsASlammedPiece` theory builds the path through the play-mode menu inline: a `List<string>`, a `Right` for modes 4 to 7, `mode % 4` Downs and a closing `a`. It then holds `space` and waits for the landing. The other play tests type a fixed key sequence. Apart from pausing, the only control exercised during play is the slam. No test sends Left or Right while a piece is falling. Horizontal movement is the core of the game, yet none of the assertions would notice if it broke.

The only helper for looking at the falling piece is `cellCount(ge, true)`. It counts board cells that have a type other than -1 and carry `MARK_MISC`. That tells me the piece's size but not where it is. To check movement I need its horizontal extent. So the first helper, `fallingSpan`, walks the same grid with the same test and returns the leftmost and rightmost columns of the falling cells, or (-1, -1) when nothing falls. A named tuple keeps the call sites readable and compares cleanly with `Assert.Equal`.

Moving the piece needs the same menu navigation the theory already writes out. Copying that loop into each new test would spread the two-column layout rule around the file. I take the loop and its comment out of the theory into `playModeKeys(mode)`, which returns the keys after the first `a`. The theory then types `a` and the helper's keys as two separate `type` calls, just as it does now. Keeping them separate matters: probably the first `a` has to finish its screen change before the menu keys are read, and the present code honours that pause. For mode 6 the helper still gives Right, Down, Down, a, exactly as the comment says.

The first new theory steers one column each way. It seeds the engine with 1, as the existing theory does, so the first piece is always the same. It starts the mode and records the span and cell count. It first asserts that the fresh piece is clear of both walls, with `left` at least 1 and `right` at most `BOARD_WIDTH - 2`. Without that precondition, a failure to move would be ambiguous. One Left must then give exactly `(left - 1, right - 1)`. Two Rights must then give `(left + 1, right + 1)`. After each step the falling cell count must still equal the starting count, so a move can never drop or duplicate a cell. For example, if a block piece spawns across columns 3 to 5, today nothing is checked. Under the new case it must read (2, 4) after Left and (4, 6) after the two Rights.

I run it for modes 0, 5 and 7. These are a block mode, a non-block mode with four cells and the pill mode with two cells, taken from the existing theory's data. All three shapes of play are then covered without repeating all eight modes.

The second theory holds an arrow against a wall. I use `d.hold(key, 40)` and then `d.until` on the matching edge reaching column 0 or `BOARD_WIDTH - 1`. This follows the pattern `clearLevel` already uses: hold, then wait on a condition. Waiting on a condition instead of a fixed frame count keeps the test independent of the repeat delay. That delay differs between play and menus, as the ClearTrix test shows through `_drep`. Once the piece is at the wall, its width `right - left` must match the start and its cell count must be unchanged. A piece that clipped into the wall and lost a column would fail here.

I considered also waiting some frames at the wall to show that further repeats do not push the piece through. I leave that out. At the wall the piece is still falling, and a fixed wait could let it land and spawn the next piece. The wall check would then fail for a reason unrelated to the wall. Checking the exact column and the unchanged width already rules out a pass-through, because a piece past the edge would lose cells off the board.

The same theory then slams the piece where it stands and checks that it really lands at the wall. A helper, `restingInColumn`, counts the cells in one column that have a type but lack `MARK_MISC`. The test records that count for the wall column, holds `space`, and waits until the count grows or the score rises above 0. A match can remove the landed cells at once, so the score counts as proof of landing there, just as the existing theory accepts `0 < ge.getScore()`. In pill mode there may already be viruses resting in column `BOARD_WIDTH - 1`. Comparing before and after, instead of testing for any resting cell, keeps the check meaningful.

The data rows are mode 0 with Left and with Right, mode 5 with Left and mode 7 with Right. Both walls are checked in the plain block mode, and the other two modes each get one wall. That limits the run time without leaving a wall or a piece shape untested.

The pause test claims in its name that pause "freezes the board". Today it only compares `getFrame()` before and after thirty paused frames. An engine could keep its frame counter still while some animation or gravity still rewrote cells, and the test would miss it. I add `boardTypes`, which copies every cell's type into a flat array indexed `y * BOARD_WIDTH + x`. The test snapshots the board before the thirty frames and asserts the array is equal afterwards. xUnit's `Assert.Equal` on two `int[]` compares element by element, which is what I want. The comment above the wait gets the board added, so it no longer describes only the frame.

Nothing existing is loosened. The theory keeps all its data rows and assertions, and only its key building moves into the helper. The pause test keeps its frame check and gains the board check. The ClearTrix test still types its own sequence, because there the mode pick is one `type` call. Splitting it to use the helper would change its timing for no gain. The trial-related tests are left exactly as they are.

Among the edge cases, `fallingSpan` returns -1 for both ends when there is no falling piece. So if a piece fails to spawn, the InRange precondition fails plainly instead of the arithmetic passing by accident. The wall condition reads the span fresh on each call, so a new piece spawning during the wait cannot satisfy it with stale data. The helpers use only `getBlockType`, `isBlockMarked` and the board constants the file already calls. `List<string>` still needs `System.Collections.Generic`, which is already imported, so no new import is required.

Whether Left and Right move the piece in play is probably what the controls screen describes, since the arrows are the natural steering keys. The new tests pin down that behaviour: one press is one column, holding stops flush at either wall with the piece intact, a piece slammed there rests in that column, and a paused board does not change at all.

@@ -24,6 +24,45 @@
     }
 
     /// <summary>
+    /// Finds the leftmost and rightmost columns of the falling piece, or (-1, -1) when none falls.
+    /// </summary>
+    static (int left, int right) fallingSpan(CtrxEngine ge)
+    {
+        int left = -1, right = -1;
+        for (int y = 0; y != CtrxEngine.BOARD_HEIGHT; ++y)
+            for (int x = 0; x != CtrxEngine.BOARD_WIDTH; ++x)
+                if (ge.getBlockType(y, x) != -1 && ge.isBlockMarked(CtrxEngine.MARK_MISC, y, x))
+                {
+                    if (left == -1 || x < left) left = x;
+                    if (right < x) right = x;
+                }
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Counts the resting cells in one column.
+    /// </summary>
+    static int restingInColumn(CtrxEngine ge, int x)
+    {
+        int n = 0;
+        for (int y = 0; y != CtrxEngine.BOARD_HEIGHT; ++y)
+            if (ge.getBlockType(y, x) != -1 && !ge.isBlockMarked(CtrxEngine.MARK_MISC, y, x)) ++n;
+        return n;
+    }
+
+    /// <summary>
+    /// Copies the type of every cell, row by row, so two moments of the board can be compared.
+    /// </summary>
+    static int[] boardTypes(CtrxEngine ge)
+    {
+        var types = new int[CtrxEngine.BOARD_HEIGHT * CtrxEngine.BOARD_WIDTH];
+        for (int y = 0; y != CtrxEngine.BOARD_HEIGHT; ++y)
+            for (int x = 0; x != CtrxEngine.BOARD_WIDTH; ++x)
+                types[y * CtrxEngine.BOARD_WIDTH + x] = ge.getBlockType(y, x);
+        return types;
+    }
+
+    /// <summary>
     /// Lays 27 blocks of one colour that the next landing destroys, clearing a match level,
     /// slams the piece and waits for the next level.
     /// </summary>
@@ -38,6 +77,20 @@
                 ge.setBlockType(y, x, 5);
         d.hold("space", 20);
         return d.until(() => ge.getLevel() == next);
+    }
+
+    /// <summary>
+    /// The keys that pick a mode once the play-mode menu is open, ending with the a that starts it.
+    /// </summary>
+    static string[] playModeKeys(int mode)
+    {
+        var keys = new List<string>();
+        // The play-mode menu has two columns of four: modes 4–7 need Right, then mode % 4
+        // Downs. Mode 6 takes Right, Down, Down.
+        if (4 <= mode) keys.Add("Right");
+        for (int i = 0; i != mode % 4; ++i) keys.Add("Down");
+        keys.Add("a");
+        return keys.ToArray();
     }
 
     [Fact]
@@ -72,13 +125,7 @@
             d.Engine.setRandomSeed(1);
             yield return 10;
             yield return d.type("a");
-            var keys = new List<string>();
-            // The play-mode menu has two columns of four: modes 4–7 need Right, then mode % 4
-            // Downs. Mode 6 takes Right, Down, Down.
-            if (4 <= mode) keys.Add("Right");
-            for (int i = 0; i != mode % 4; ++i) keys.Add("Down");
-            keys.Add("a");
-            yield return d.type(keys.ToArray());
+            yield return d.type(playModeKeys(mode));
 
             Assert.Same(d.Gameplay, d.Top);
             var ge = d.Engine;
@@ -93,6 +140,74 @@
             yield return d.until(() => (resting < cellCount(ge, false) || 0 < ge.getScore()) && cellCount(ge, true) == cells);
             Assert.True(resting < cellCount(ge, false) || 0 < ge.getScore());
             Assert.Equal(cells, cellCount(ge, true));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void LeftAndRightEachShiftTheFallingPieceOneColumn(int mode)
+    {
+        GameDriver.run(steps);
+        IEnumerable<int> steps(GameDriver d)
+        {
+            d.Engine.setRandomSeed(1);
+            yield return 10;
+            yield return d.type("a");
+            yield return d.type(playModeKeys(mode));
+            var ge = d.Engine;
+            int cells = cellCount(ge, true);
+            var start = fallingSpan(ge);
+            // A fresh piece spawns clear of both walls, so it has room to move either way.
+            Assert.InRange(start.left, 1, CtrxEngine.BOARD_WIDTH - 1);
+            Assert.InRange(start.right, 0, CtrxEngine.BOARD_WIDTH - 2);
+
+            // One press moves the whole piece one column; no cell is lost or added on the way.
+            yield return d.type("Left");
+            Assert.Equal((start.left - 1, start.right - 1), fallingSpan(ge));
+            Assert.Equal(cells, cellCount(ge, true));
+
+            yield return d.type("Right", "Right");
+            Assert.Equal((start.left + 1, start.right + 1), fallingSpan(ge));
+            Assert.Equal(cells, cellCount(ge, true));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "Left")]
+    [InlineData(0, "Right")]
+    [InlineData(5, "Left")]
+    [InlineData(7, "Right")]
+    public void HeldArrowStopsThePieceAtTheWallWhereItLands(int mode, string key)
+    {
+        GameDriver.run(steps);
+        IEnumerable<int> steps(GameDriver d)
+        {
+            d.Engine.setRandomSeed(1);
+            yield return 10;
+            yield return d.type("a");
+            yield return d.type(playModeKeys(mode));
+            var ge = d.Engine;
+            int cells = cellCount(ge, true);
+            var start = fallingSpan(ge);
+            int wall = key == "Left" ? 0 : CtrxEngine.BOARD_WIDTH - 1;
+            bool atWall() => (key == "Left" ? fallingSpan(ge).left : fallingSpan(ge).right) == wall;
+
+            // Held, the arrow repeats until the piece meets the wall, and it arrives there whole.
+            d.hold(key, 40);
+            yield return d.until(atWall);
+            Assert.True(atWall());
+            var span = fallingSpan(ge);
+            Assert.Equal(start.right - start.left, span.right - span.left);
+            Assert.Equal(cells, cellCount(ge, true));
+
+            // Slammed there, it comes to rest in the wall's column, unless its landing scores and
+            // takes the cells away at once.
+            int resting = restingInColumn(ge, wall);
+            d.hold("space", 20);
+            yield return d.until(() => resting < restingInColumn(ge, wall) || 0 < ge.getScore());
+            Assert.True(resting < restingInColumn(ge, wall) || 0 < ge.getScore());
         }
     }
 
@@ -179,9 +294,12 @@
             Assert.IsType<PauseMenuScreen>(d.Top);
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
             int frame = d.Engine.getFrame();
-            // Thirty frames pass while paused without the engine's frame moving.
+            // Thirty frames pass while paused without the engine's frame or any block on the
+            // board moving.
+            int[] board = boardTypes(d.Engine);
             yield return 30;
             Assert.Equal(frame, d.Engine.getFrame());
+            Assert.Equal(board, boardTypes(d.Engine));
 
             yield return d.type("a");
             Assert.Same(d.Gameplay, d.Top);
